The Search-mode shortcuts repeat the same handling several times over. Page Up and Page Down each carry a full copy of the calendar step, the arrow keys do identical work in separate Ctrl and no-modifier branches, and each camera digit has its own copy of the same check and call. Any fix to one of these has to be made in every copy, and a missed one makes sibling keys drift apart. Please collapse the repetition, including the long-winded playback toggle behind the digit keys. Every key combination must keep doing exactly what it does now.

The repetition here falls into a few families. `Keys.Next` and `Keys.Prior` run the same sequence: mark the key handled if the calendar has focus, shift `Calendar.SelectionStart` by one day inside a `try`, swallow any exception and invalidate the calendar. The only difference between them is `AddDays(1)` against `AddDays(-1)`. If someone wants to treat an out-of-range date differently, for example, they have to remember to change both copies.

The arrow keys have the same weakness in a smaller form. For Left, the Ctrl branch and the no-modifier branch both call `Playback_StopAllCameras` and then `Playback_BackupToPrevSegmentStart`. For Right, both branches call only `Playback_AutoSkipToNextClip`. The comments inside those branches mention just the Ctrl form, so for Right, which has no comment above its case, a reader has to compare the two bodies to learn that the plain arrow does the same thing.

The digits are the most mechanical case. Six groups each test for `ModifierKeys` and then pass a literal from 1 to 6 to `ToggleCameraEnabled_Playback`. That literal always equals the digit on the key, so it can be derived from `KeyData`. The toggle itself spells out a boolean negation as an if/else that assigns `false` or `true`.

For the calendar I let `Keys.Next` and `Keys.Prior` share one case body and pick the day offset from `KeyData`. A separate helper method is the other obvious route, but the body also sets the local `bHandled`, so a helper would have to return that value or take it by reference. Stacked labels keep the whole behaviour in one spot with a single conditional. The comment above the case currently describes only Page Down, so it has to cover both directions once both keys land there.

For the arrows I join the two conditions with `||` and keep one body. The tests remain exact comparisons against `Keys.Control` and `Keys.None`, which matters because a looser flag test would start to catch Ctrl+Shift, and that combination has its own branch further down the chain. Alt combinations match neither comparison, so they still fall past this branch. I also reword the comments so that they name the plain arrow along with the Ctrl form.

For the digits I stack all twelve labels over one body. `Keys.D0` to `Keys.D9` are consecutive values, and so are `Keys.NumPad0` to `Keys.NumPad9`, so subtracting the zero key of the right row gives the camera number. The keypad values lie above the main-row values, so one comparison with `Keys.NumPad0` is enough to choose the row. Only digits 1 to 6 have labels, so the result can only be 1 to 6, and the cast to `SByte` is safe. I considered a lookup table or a separate body per row, but the first adds data that the enum already encodes and the second leaves two copies in place.

Take Ctrl+Shift+4 as an example. On the main row `KeyData` is `Keys.D4`, which is 52, and today the matching case passes the literal 4. Under the new lines the zero key is `Keys.D0`, which is 48, and 52 minus 48 is again 4. On the keypad `Keys.NumPad4` is 100 and `Keys.NumPad0` is 96, so the result is also 4. Without Ctrl+Shift the check fails and nothing is toggled, just as now.

For the calendar, suppose the selection starts on 1 March 2024. Page Up now computes 29 February through its own copy of the code. Afterwards the offset is -1, because `KeyData` is not `Keys.Next`, and `AddDays(-1)` gives the same 29 February. Page Down gets an offset of 1 and moves to 2 March in both versions. The `AddDays` call stays inside the `try`, so an exception from stepping past the end of the supported range is still dropped.

In `ToggleCameraEnabled_Playback`, assigning the negated `bEnabled_Playback` reads the value once and writes it once, as each path of the if/else does today. That should matter if the member is a property whose setter does some work, which is probably so but does not affect the outcome either way. The null check on `oCam` around it stays as it is, so an unknown camera number is still ignored.

A test should pin the mappings, since a wrong offset is the one realistic mistake here. It should send each of the twelve digit keys with Ctrl+Shift and check that the camera with that number flips, and that pressing the key again flips it back. It should also check that Page Up and Page Down move the date in opposite directions, and that each arrow does the same thing with Ctrl as with no modifier. Driving this needs control over the live modifier state, so a manual pass over the shortcuts in Search mode is a sensible fallback.

@@ -315,27 +315,18 @@
                 {
                     switch (KeyData)
                     {
-                        // Page Down moves the calendar one day forward. The key is marked handled
-                        // only when the calendar has focus; otherwise it also reaches the focused
-                        // control. Exceptions from SetDate, such as a date outside the calendar's
-                        // range, are dropped.
+                        // Page Down moves the calendar one day forward and Page Up one day back.
+                        // The key is marked handled only when the calendar has focus; otherwise it
+                        // also reaches the focused control. Exceptions from SetDate, such as a date
+                        // outside the calendar's range, are dropped.
                         case Keys.Next:
-                            if (Calendar.ContainsFocus)
-                                bHandled = true;
-                            try
-                            {
-                                DateTime dtSels = Calendar.SelectionStart.AddDays(1);
-                                Calendar.SetDate(dtSels);
-                            }
-                            catch (Exception) { }
-                            Calendar.Invalidate();
-                            break;
                         case Keys.Prior:
                             if (Calendar.ContainsFocus)
                                 bHandled = true;
                             try
                             {
-                                DateTime dtSels = Calendar.SelectionStart.AddDays(-1);
+                                int s32Days = (KeyData == Keys.Next) ? 1 : -1;
+                                DateTime dtSels = Calendar.SelectionStart.AddDays(s32Days);
                                 Calendar.SetDate(dtSels);
                             }
                             catch (Exception) { }
@@ -390,14 +381,10 @@
                                     // Shift-Left arrow: Move slightly backwards in time
                                     G.TimeLine.m_Button_ScrollEarlier_MouseDown(null, null);
                                 }
-                                else if (Control.ModifierKeys == Keys.Control)
+                                else if (Control.ModifierKeys == Keys.Control ||
+                                         Control.ModifierKeys == Keys.None)
                                 {
-                                    // Ctrl-Left arrow:  Normally got to beginning of previous clip
-                                    G.CameraMgr.Playback_StopAllCameras();
-                                    G.CameraMgr.Playback_BackupToPrevSegmentStart();
-                                }
-                                else if (Control.ModifierKeys == Keys.None)
-                                {
+                                    // Ctrl-Left or plain Left arrow:  Normally go to beginning of previous clip
                                     G.CameraMgr.Playback_StopAllCameras();
                                     G.CameraMgr.Playback_BackupToPrevSegmentStart();
                                 }
@@ -429,13 +416,10 @@
                                     // Shift-Right arrow: Move slightly forwards in time
                                     G.TimeLine.m_Button_ScrollLater_MouseDown(null, null);
                                 }
-                                else if (Control.ModifierKeys == Keys.Control)
+                                else if (Control.ModifierKeys == Keys.Control ||
+                                         Control.ModifierKeys == Keys.None)
                                 {
-                                    // Ctrl-Right arrow:  Normally got to beginning of next clip
-                                    G.CameraMgr.Playback_AutoSkipToNextClip();
-                                }
-                                else if (Control.ModifierKeys == Keys.None)
-                                {
+                                    // Ctrl-Right or plain Right arrow:  Normally go to beginning of next clip
                                     G.CameraMgr.Playback_AutoSkipToNextClip();
                                 }                                
                                 else if (Control.ModifierKeys == (Keys.Shift | Keys.Control))
@@ -463,33 +447,22 @@
                         // cameras by 1-based number.
                         case Keys.NumPad1:
                         case Keys.D1:
-                            if (Control.ModifierKeys == ModifierKeys)
-                                ToggleCameraEnabled_Playback(1);
-                            break;
                         case Keys.NumPad2:
                         case Keys.D2:
-                            if (Control.ModifierKeys == ModifierKeys)
-                                ToggleCameraEnabled_Playback(2);
-                            break;
                         case Keys.NumPad3:
                         case Keys.D3:
-                            if (Control.ModifierKeys == ModifierKeys)
-                                ToggleCameraEnabled_Playback(3);
-                            break;
                         case Keys.NumPad4:
                         case Keys.D4:
-                            if (Control.ModifierKeys == ModifierKeys)
-                                ToggleCameraEnabled_Playback(4);
-                            break;
                         case Keys.NumPad5:
                         case Keys.D5:
-                            if (Control.ModifierKeys == ModifierKeys)
-                                ToggleCameraEnabled_Playback(5);
-                            break;
                         case Keys.NumPad6:
                         case Keys.D6:
                             if (Control.ModifierKeys == ModifierKeys)
-                                ToggleCameraEnabled_Playback(6);
+                            {
+                                // The distance from the zero key of the same row is the digit.
+                                Keys ZeroKey = (KeyData >= Keys.NumPad0) ? Keys.NumPad0 : Keys.D0;
+                                ToggleCameraEnabled_Playback((SByte)(KeyData - ZeroKey));
+                            }
                             break;
                         // Ctrl alone nudges the jog wheel by one step. Any other modifier state,
                         // including none, zooms the chart.
@@ -572,10 +545,7 @@
             CCamera oCam = G.CameraMgr.CameraNumber2Camera(s8CamNum);
             if (oCam != null)
             {
-                if (oCam.bEnabled_Playback)
-                    oCam.bEnabled_Playback = false;
-                else
-                    oCam.bEnabled_Playback = true;
+                oCam.bEnabled_Playback = !oCam.bEnabled_Playback;
             }
         }
         /// <summary>
